The cannon's reload cannot be interrupted cleanly. If the cannon object is hidden partway through, the reload dies and the cannon never becomes ready. If the cannon is reset or a shot starts early in a reload, the old reload carries on and overrides the new state. A second reload request during a running one leaves two competing, so the cannon can turn ready, drop back and turn ready again. Hiding should only pause a reload, a reset or shot should end it, and a repeated request should restart it. An undisturbed reload keeps its present order and timing.

A reload today is two coroutines that ReloadBall starts by name. SetCannonMonStateReload puts the mon in Reload, waits CannonWaitBeforeReload and puts it in Wait. SetCannonStateReload waits the same 0.3 s, puts the cannon in Reload, waits another 0.3 s and puts it in ReadyNoPressed. For one undisturbed call that gives a clear timeline: mon reloading at 0, mon waiting and cannon reloading at 0.3, cannon ready at 0.6.

The trouble is that nobody owns that sequence once it has started. ReloadBall keeps no record of it, Init and StartShotBall do nothing to end it, and a further ReloadBall simply starts another pair. The only protection is the check before ReadyNoPressed, which covers a state change in the second wait. Nothing covers the first wait: after it, the cannon goes to Reload from whatever state it happens to be in.

Take a reset at 0.1 s. Init puts the mon in Stop and the cannon in Empty, yet at 0.3 s the old coroutines put the mon in Wait and the cannon in Reload, and at 0.6 s the check finds Reload and makes the cannon ready. A freshly reset cannon has loaded itself. With a shot at 0.1 s the same thing happens to Shooting: it is replaced by Reload at 0.3 s, and the cannon is ready at 0.6 s even if the shot is still running.

Now take a second ReloadBall at 0.4 s. The first sequence makes the cannon ready at 0.6 s. The second finishes its first wait at 0.7 s, sees a state other than Reload and sends the cannon back, then makes it ready again at 1.0 s. For a tenth of a second the cannon claims to be ready and then takes it back, and a press that begins in that gap would be thrown out as well.

The last case is hiding. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not restart them on activation. If that happens at 0.45 s, the cannon is in Reload and the step that would move it to ReadyNoPressed is gone. It stays there until something calls ReloadBall again. Whether the game hides the cannon mid-reload in ordinary play still has to be checked, but the component should not depend on that never happening.

The smallest remedy would be to call StopCoroutine with the two names in Init, StartShotBall and ReloadBall. That fixes the reset, the shot and the repeated request, but not the hiding, because a stopped coroutine has no memory of where it was. I would need an OnEnable that guesses from the mon and cannon states which half to rerun, and it still would not know how much time was left.

So I prefer to hold the reload as data: which step is running, and how many seconds remain of it. Update counts it down. Update does not run while the object is inactive, so pausing and resuming come for free, and ending a reload is a matter of setting the step to None. In the 0.45 s example, about 0.15 s remains when the cannon is hidden, and the cannon becomes ready about 0.15 s after it is shown again.

The two coroutines also collapse into one sequence, since both act on the same 0.3 s mark. I name the steps MonReload and CannonReload after what is reloading on screen. They get their own small enum instead of extra members in CannonMonState, because FirstScene already pairs the name m_goCannonMon with CannonMonState, and that enum should keep meaning what it means now. At the end of the first step I keep the present order, mon to Wait and then cannon to Reload, including the check that skips a cannon already in Reload.

Restarting needs no special handling. ReloadBall sets the mon to Reload and begins MonReload with a full wait, overwriting whatever step was running. For the second call at 0.4 s, the mon goes back to Reload, the cannon stays in Reload through 0.7 s, and it becomes ready once, at 1.0 s. One consequence is worth stating: a second call at 0.1 s now makes the cannon ready at 0.7 s, where the first sequence makes it ready at 0.6 s today. Counting from the latest request is the point of the change.

Init and StartShotBall both end the reload before they set their own states, so nothing left over can overwrite Stop and Empty, or Wait and Shooting. A reset at 0.1 s then stays reset until the next ReloadBall. GameSlot calls Init, ReloadBall and StartShotBall without arguments, and those signatures do not move. If some flow asks for a reload and then fires straight away, counting on the old sequence to finish behind the shot, it would have to ask again afterwards; that is probably not how turns work, but it should be checked.

I keep the check before ReadyNoPressed. Other calls can still change the cannon state during the second step without ending the reload, and in that case the cannon should not be forced to ready, exactly as now. The step is cleared before the check, so the countdown is finished either way.

Timing needs some care. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a paused or slowed game treats the reload as before. Each step begins with its full wait and does not inherit the overshoot of the one before, as the consecutive waits do today, so one very long frame completes at most one step and the cannon's Reload state is always entered. The exact moment can shift by about a frame, because the frame in which ReloadBall is called may already count. Disabling only the component now pauses the reload too, where a coroutine would carry on; that fits the pausing I want.

Some text has to follow. The comment on CannonWaitBeforeReload names SetCannonStateReload, which goes away, so it should describe the two steps. Init's summary should say that a running reload is dropped, and the header should mention the countdown. With no IEnumerator left from the coroutines, the System.Collections import has no purpose here and goes with them.

Tests should pin the undisturbed timeline first: mon Reload at once, mon Wait and cannon Reload around 0.3 s, ready around 0.6 s. Then come the interruptions: Init at 0.1 s leaves the mon in Stop and the cannon in Empty a second later, StartShotBall at 0.1 s leaves the cannon in Shooting, a second ReloadBall at 0.4 s gives a single change to ready at about 1.0 s, and deactivating at 0.45 s for several seconds gives a ready cannon shortly after reactivation.

@@ -5,10 +5,11 @@
  * run it through Init, ReloadBall, SetPressed or ResetForce while aiming, then StartShotBall and
  * EndShotBall. SetNextPos stores where the next ball sits, and the move tween starts only when no
  * shot is running and no next position is pending. HUD prompts change only on certain state
- * transitions, and the left or right HUD tags follow the tweened x after each move.
+ * transitions, and the left or right HUD tags follow the tweened x after each move. A reload is
+ * two timed steps counted down in Update: hiding the object pauses it, Init or StartShotBall
+ * drops it, and another ReloadBall starts it over.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -87,10 +88,27 @@
 	}
 
 	/// <summary>
-	/// Seconds; SetCannonStateReload waits it twice, so the cannon turns ready 0.6 s after
-	/// ReloadBall.
+	/// Seconds each reload step lasts; there are two, so the cannon turns ready 0.6 s after the
+	/// latest ReloadBall.
 	/// </summary>
 	const float CannonWaitBeforeReload = 0.3f;
+
+	/// <summary>
+	/// Steps of one reload. In MonReload the mon shows Reload and the cannon keeps its old state;
+	/// in CannonReload the mon shows Wait and the cannon shows Reload. None means no reload runs.
+	/// </summary>
+	enum ReloadStep
+	{
+		None = 0,
+		MonReload,
+		CannonReload
+	}
+
+	ReloadStep m_reloadStep = ReloadStep.None;
+	/// <summary>
+	/// Seconds left of the running reload step.
+	/// </summary>
+	float m_reloadRemain = 0.0f;
 
 	// Cannon ----------------------------------
 
@@ -182,7 +200,8 @@
 
 	/// <summary>
 	/// Resets sprite and tweens to the origin with the tweens stopped. At x 0, below 172.5, the
-	/// right HUD tags show. m_isShot is left as it was.
+	/// right HUD tags show. A running reload is dropped, so the cannon stays Empty until the next
+	/// ReloadBall. m_isShot is left as it was.
 	/// </summary>
 	public void Init()
 	{
@@ -193,6 +212,8 @@
 		m_goTweenRotation.enabled = false;
 		m_isWaitNextBallShotPos = false;
 
+		// Dropped before the states are set, so no step left over can replace Stop and Empty.
+		CancelReload();
 		SetCannonMonState(CannonMonState.Stop);
 		SetCannonState(CannonState.Empty, false);
         UpdateCannonHudTag();
@@ -228,27 +249,65 @@
 	/// </summary>
 	public void ReloadBall()
 	{
-		// Both run side by side: the mon shows Reload at once and Wait after 0.3 s, while the
-		// cannon goes to Reload at 0.3 s and to ReadyNoPressed at 0.6 s.
-		StartCoroutine("SetCannonMonStateReload");
-		StartCoroutine("SetCannonStateReload");
-	}
-
-	IEnumerator SetCannonMonStateReload()
-	{
+		// The mon shows Reload at once and Wait after 0.3 s, while the cannon goes to Reload at
+		// 0.3 s and to ReadyNoPressed at 0.6 s. A call during a running reload starts the steps
+		// over, so the cannon turns ready only once.
 		SetCannonMonState(CannonMonState.Reload);
-		yield return new WaitForSeconds(CannonWaitBeforeReload);
-		SetCannonMonState(CannonMonState.Wait);
-	}
-
-	IEnumerator SetCannonStateReload()
-	{
-		yield return new WaitForSeconds(CannonWaitBeforeReload);
-		if(m_cannonState != CannonState.Reload) SetCannonState(CannonState.Reload);
-		yield return new WaitForSeconds(CannonWaitBeforeReload);
-		// If a shot or other call changed the state during the second wait, the cannon is not
-		// forced back to ready.
-		if(m_cannonState == CannonState.Reload) SetCannonState(CannonState.ReadyNoPressed);
+		StartReloadStep(ReloadStep.MonReload);
+	}
+
+	/// <summary>
+	/// Counts the running reload step down. Update does not run while the object is inactive, so
+	/// a reload interrupted by hiding goes on with the time it had left.
+	/// </summary>
+	void Update()
+	{
+		if(m_reloadStep == ReloadStep.None) return;
+
+		m_reloadRemain -= Time.deltaTime;
+		if(m_reloadRemain > 0.0f) return;
+
+		FinishReloadStep();
+	}
+
+	/// <summary>
+	/// Begins a reload step with its full wait, replacing any step that was running.
+	/// </summary>
+	/// <param name="step">Step.</param>
+	void StartReloadStep(ReloadStep step)
+	{
+		m_reloadStep = step;
+		m_reloadRemain = CannonWaitBeforeReload;
+	}
+
+	/// <summary>
+	/// Applies the states due at the end of the running step. A long frame ends one step at most,
+	/// since the next one begins with its full wait.
+	/// </summary>
+	void FinishReloadStep()
+	{
+		switch(m_reloadStep) {
+			case ReloadStep.MonReload:
+				StartReloadStep(ReloadStep.CannonReload);
+				SetCannonMonState(CannonMonState.Wait);
+				if(m_cannonState != CannonState.Reload) SetCannonState(CannonState.Reload);
+				break;
+			case ReloadStep.CannonReload:
+				CancelReload();
+				// If another call changed the state during this step, the cannon is not forced
+				// back to ready.
+				if(m_cannonState == CannonState.Reload) SetCannonState(CannonState.ReadyNoPressed);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Drops the running reload, if any; the mon and cannon states are left to the caller.
+	/// </summary>
+	void CancelReload()
+	{
+		m_reloadStep = ReloadStep.None;
+		m_reloadRemain = 0.0f;
 	}
 
 	public void StartShotBall()
@@ -256,6 +315,9 @@
         // Both flags make a SetNextPos that arrives mid-shot store the position without moving.
         m_isWaitNextBallShotPos = true;
         m_isShot = true;
+
+		// A reload still running would replace Shooting with Reload in the middle of the shot.
+		CancelReload();
 
 		SetCannonMonState(CannonMonState.Wait);
 		SetCannonState(CannonState.Shooting);
